The groupType setting on sick items has no effect today. Every item rolls its own three random values in Start and then picks one of them by groupType, so two items given the same group still get unrelated thorn or scar variants. A thorn and the items meant to match it can disagree, for example on which clip-button sprite applies. A groupType outside 0 to 2 throws instead of working. Items with the same groupType in one clinic session should share one random variant, and any group number should work. There should also be a way to reroll all groups for the next patient without reloading the scene.

Today Start builds ThornRandomType as a fresh array of three values, each from Random.Range(0, 2), so each is 0 or 1. Later RandomSpriteType reads ThornRandomType[groupType]. Every item owns its own array, so indexing it by groupType is no different from rolling one coin per item. Two items that both carry groupType 0 read index 0 of two separate arrays, and those values have nothing to do with each other. The field only looks like a grouping mechanism. It never groups anything.

The effect shows in the sprite names. Take two thorn items that both have groupType 0. Item A might roll {1, 0, 1} and get "kitty_clinic_thorn_02" with targetSpriteIndex 2. Item B might roll {0, 1, 1} and get "kitty_clinic_thorn_01" with targetSpriteIndex 1. targetSpriteIndex is what the clip tool uses to build "kitty_clinic_btn_clip_0" plus the index, so a grouped scar or thorn can end up out of step with its partner. The second case is a groupType of 3. The old line indexes past the end of the three-element array and throws in RandomSpriteType. Because that happens inside Start, the sprite never changes. The old comment even warns that groupType must stay 0 to 2.

The fix is a store that is shared per group instead of per instance. I add a static Dictionary<int, int> from groupType to the rolled value, plus a static helper. The helper returns the stored value for a group, or rolls Random.Range(0, 2) the first time the group is asked for and stores the result. The first item to ask the helper for a group decides the variant, and every later item of that group reads the same number. A dictionary rather than a fixed three-slot static array means any group number works, and the out-of-range exception disappears without clamping. Clamping would have silently merged distinct groups.

A static table outlives the scene, so it needs a notion of session. Otherwise the next visit to the clinic would reuse the last patient's variants. The file already reads GameClinicSceneManager.ClinicSharedController. In the helper I compare that controller with the one the table was last rolled for, and when they differ I clear the table and remember the new controller. The manager is probably a MonoBehaviour, so the comparison goes through Unity's overloaded equality. A controller destroyed with the old scene compares unequal to the new live one, and the table clears. One corner stays. If the new controller were still null when the first item starts, the destroyed old one would compare equal to null and no clear would happen. I expect the shared controller to be set before item Starts run, but that still has to be checked. For a new patient inside the same scene I add a public static reset that just empties the table. A manager has to call it by name before spawning the next set of items.

I keep ThornRandomType because it is public and something may read or assign it. Start now fills it from the shared helper for groups 0, 1 and 2, so it mirrors the session's group values instead of private rolls. I give the item its own array rather than a shared one. That way a caller that writes into one item's array cannot quietly change the others. In RandomSpriteType I still read ThornRandomType[groupType] when groupType falls inside the array. A value assigned from outside before RandomSpriteType runs therefore keeps its old precedence, and only out-of-range groups go to the helper. For groups 0 to 2 the two paths give the same number anyway, because the array was filled from the helper.

In Start, mClinicController is now assigned before ThornRandomType. The helper reads the shared controller itself, so the order does not matter for correctness. Fetching the controller first still reads more naturally next to the session check. Nothing else in Start changes. The UI camera lookup, the GameObject.Find of targetCheckObjName and the ResetSelfPosition and RandomSpriteType calls stay as they are.

The sprite mapping itself is untouched. A value of 0 still gives suffix 01 and index 1, and a value of 1 gives 02 and index 2. The scar local positions (-5,-14,0) and (-6,-15,0) still follow the same value. HurtCheck still does nothing. Two comments become wrong and need mending. The one in Start claims groupType must stay 0 to 2, and the header describes the randomization without mentioning groups. The header also needs the new System.Collections.Generic import for the dictionary.

Under the new lines, the two thorn items with groupType 0 both get whatever group 0 rolled first, say 1. Both then show "kitty_clinic_thorn_02" with targetSpriteIndex 2. A thorn in group 0 and a scar in group 0 agree as well: thorn_02 and scar_02, the scar placed at (-6,-15,0). An item with groupType 3 now gets a group-3 value, shared with any other group-3 item, instead of throwing. Items in different groups remain independent, exactly as different items were before.

Execution order matters less than it seems. Unity runs Start for these items in no guaranteed order, but whichever item runs first only decides the value. It does not decide whether items agree. Every item calls the helper with its own groupType, and the store is filled lazily, so items of one group always agree. Items that are not marked isNeedRandomType still fill ThornRandomType and so still touch the table. That only fixes group values earlier than before, which is harmless.

A test should place two items with the same groupType and isNeedRandomType in one scene, then assert that their targetSpriteIndex and spriteName match. It should check that a groupType of 3 starts without an exception and yields index 1 or 2. It should check that calling the reset and spawning new items can produce a fresh roll. And it should check that a new shared controller, from a reloaded clinic scene, clears the earlier values rather than reusing them.

@@ -1,8 +1,10 @@
 /*
  * Marks a sick area that the tools look for by selfItemType. It can follow a scene object by
  * converting that object's main-camera screen position into the UI camera each frame. It can also
- * randomize its sprite for thorn or scar items.
+ * randomize its sprite for thorn or scar items; items that share a groupType within one clinic
+ * session get the same random variant.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameClinicSickItemData : MonoBehaviour {	
@@ -20,11 +22,15 @@
 	public int[] ThornRandomType { get; set; }
 	public int targetSpriteIndex { get; set;}
 
+	// One random variant per groupType, shared by every item of the clinic session that rolled it.
+	static Dictionary<int, int> sGroupRandomTypes = new Dictionary<int, int> ();
+	static GameClinicSceneManager sGroupRandomController;
+
 	void Start () {
-		// Each value is 0 or 1, as the int Random.Range excludes 2; groupType picks one of the
-		// three, so it must stay 0 to 2, and the array is set before RandomSpriteType reads it.
-		ThornRandomType = new int[]{ Random.Range (0, 2), Random.Range (0, 2), Random.Range (0, 2)};
 		mClinicController = GameClinicSceneManager.ClinicSharedController;
+		// Each value is 0 or 1, as the int Random.Range excludes 2. The values come from the
+		// session's shared group table, so items with the same groupType agree on a variant.
+		ThornRandomType = new int[]{ GetGroupRandomType (0), GetGroupRandomType (1), GetGroupRandomType (2)};
 		mUICamera = transform.GetComponentInParent<Camera>();
 		if (isNeedResetPosition) {
 			mTargetGetPosTrans = GameObject.Find (targetCheckObjName).transform;
@@ -52,7 +58,12 @@
 
     void RandomSpriteType()
     {
-		int pRandomType = ThornRandomType[groupType];
+		// Groups 0 to 2 read this item's copy; any other group reads the shared table directly.
+		int pRandomType;
+		if (groupType >= 0 && groupType < ThornRandomType.Length)
+			pRandomType = ThornRandomType[groupType];
+		else
+			pRandomType = GetGroupRandomType (groupType);
         UISprite pUseSprite;
         if (selfChildUISprite == null)
             pUseSprite = transform.GetComponent<UISprite>();
@@ -86,4 +97,27 @@
                 }
         }
     }
+
+    // Forgets every group's variant so the next items to start roll new ones, e.g. for the next
+    // patient without reloading the clinic scene.
+    public static void ResetGroupRandomTypes ()
+    {
+		sGroupRandomTypes.Clear ();
+    }
+
+    static int GetGroupRandomType (int pGroupType)
+    {
+		GameClinicSceneManager pController = GameClinicSceneManager.ClinicSharedController;
+		if (sGroupRandomController != pController) {
+			// A new clinic session has started, so the previous patient's variants no longer apply.
+			sGroupRandomTypes.Clear ();
+			sGroupRandomController = pController;
+		}
+		int pRandomType;
+		if (!sGroupRandomTypes.TryGetValue (pGroupType, out pRandomType)) {
+			pRandomType = Random.Range (0, 2);
+			sGroupRandomTypes[pGroupType] = pRandomType;
+		}
+		return pRandomType;
+    }
 }
